The typed reads on a decoded JSON object only look at its top level. To get a value out of a nested object or an array of objects, a caller has to fetch and cast every level by hand, and loses the "missing or null gives the default" behaviour on the way.

Let every typed read accept a dotted key such as "player.level" or "slots.0.id", with array positions counted from 0. A break anywhere along the path should give the usual default. A key the object really has, dots included, must keep winning, and plain keys must read as before.

Each typed read here does one dictionary lookup on the object it is given. GetLong, GetInt, GetFloat, GetBool and GetString all test for a null dictionary, a missing key and a null value in one condition, and return the default if any of them holds. The two array reads test the first two and leave a null value to the cast to IList<object>, which then yields null and an empty array. None of them looks any deeper than the top level.

JSON is rarely that flat. For a value one level down, a caller has to pull out the inner object, cast it to Dictionary<string, object>, and only then use the typed read. The last read is forgiving, but the steps before it are not: an indexer throws on a missing key and a hard cast throws on the wrong shape. So the promise in the class comment, that a missing key or a null gives the type's default, stops at the first level, which is exactly where absent data becomes more likely.

Take an object decoded from {"player": {"level": 12}, "slots": [{"id": 3}, {"id": 7}]}. Today GetInt with the key "player.level" calls TryGetValue with that whole text, finds nothing and returns 0. GetLong with "slots.1.id" likewise returns 0L. With the path lookup the first returns 12 and the second returns 7. "slots.5.id" still gives 0L, because there is no sixth element, and "player.name.first" gives null from GetString, because the walk stops at the missing name.

One alternative is a read that returns a nested dictionary, so that calls can be chained. The existing reads already accept a null dictionary, so chaining would survive a missing level. It does nothing for arrays of objects, though, and it would need a second accessor for those plus an index check at every call site. Another alternative is taking several key arguments, but that changes the signature of every read. A dotted key leaves all signatures as they are and gives every read the same ability at once.

That only works well if the lookup lives in one place. I put it in a private helper, TryFind, which returns true only when it has a value that is not null, and have all seven reads call it in place of their own condition. For the five scalar reads the outcome for a plain key is identical: null dictionary, missing key and null value all lead to the same default. For the two array reads a null value now returns two lines earlier, with the same empty array that the failed cast gives today.

Compatibility hangs on the order inside TryFind. It tries the key exactly as given first, and if the dictionary has that key, that settles it, even when the stored value is null. So an object with a literal "a.b" key keeps giving that entry and never gets shadowed by a nested one. Only when the key is absent and contains a dot does the walk begin. A null key on a real dictionary also still reaches TryGetValue first, so it raises the same ArgumentNullException as now.

The one thing an existing caller can notice is a dotted key that is absent at the top level but happens to spell a path that exists further down. That gives the default today and gives the nested value afterwards. This is the requested behaviour, and I consider an accidental match very unlikely, but it is worth a quick search for dotted keys among the callers. The known call from MedalIcon goes to StringExtensions.Right and does not touch these reads at all.

The walk itself goes one step at a time. On a dictionary, a step is a key. On a list, a step is a position, which I parse with NumberStyles.None and the invariant culture, so that only plain digits count; a sign, a space or a word is not an index. That also means the index can never be negative, so the only bound left to check is the upper one. Parsing this way needs System.Globalization as an import. Any other kind of node, such as a number or a string in the middle of a path, has no children and ends the walk with null.

Some limits I accept on purpose. A dotted key is split at every dot, so an inner key that itself contains a dot cannot be reached through a path; adding an escape syntax for that would be more than the need justifies. An empty step, as in "a..b", is looked up as an empty key on an object and is no index on a list, so it normally falls through to the default. Conversion stays as strict as it is: if a path ends at an object, GetLong still hands it to Convert.ToInt64 and fails just as it does for a plain key that holds an object.

The array reads gain the most from positions, since something like "waves.0.grid" can now name a grid inside a list. The matrix read that copies its rows into result probably gets those rows from GetLongArray2, in which case it follows paths without any change of its own; that should be confirmed in a test. The class comment has to describe the dotted form too, because the signatures alone give no hint of it.

A test should pin down the two example reads, 12 and 7, and then the breaks: a missing middle key, a null in the middle, an index equal to the list's length, a word or "-1" used as an index, and a scalar in the middle, all giving the default. It should also hold a literal "a.b" key next to a nested a with b inside and check that the literal one wins, including when its value is null. Finally, plain keys on a null dictionary should be checked for each read, since that guard now sits in the helper.

@@ -1,37 +1,40 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Typed reads from a decoded JSON object (MiniJSON gives whole numbers as long, others as double).
 /// A missing key or a null value gives the type's default.
+/// A key that the object itself does not have is read as a dotted path into nested objects and
+/// arrays: <c>"player.level"</c>, or <c>"slots.0.id"</c> with positions counted from 0.
 /// </summary>
 public static class IDictionaryExtensions
 {
 	public static long GetLong(this Dictionary<string, object> d, string key)
 	{
 		object v;
-		if (d == null || !d.TryGetValue(key, out v) || v == null) return 0L;
+		if (!TryFind(d, key, out v)) return 0L;
 		return Convert.ToInt64(v);
 	}
 
 	public static int GetInt(this Dictionary<string, object> d, string key)
 	{
 		object v;
-		if (d == null || !d.TryGetValue(key, out v) || v == null) return 0;
+		if (!TryFind(d, key, out v)) return 0;
 		return Convert.ToInt32(v);
 	}
 
 	public static float GetFloat(this Dictionary<string, object> d, string key)
 	{
 		object v;
-		if (d == null || !d.TryGetValue(key, out v) || v == null) return 0f;
+		if (!TryFind(d, key, out v)) return 0f;
 		return Convert.ToSingle(v);
 	}
 
 	public static bool GetBool(this Dictionary<string, object> d, string key)
 	{
 		object v;
-		if (d == null || !d.TryGetValue(key, out v) || v == null) return false;
+		if (!TryFind(d, key, out v)) return false;
 		if (v is bool) return (bool)v;
 		if (v is string) return (string)v == "true" || (string)v == "1";
 		return Convert.ToInt64(v) != 0;
@@ -40,7 +43,7 @@
 	public static string GetString(this Dictionary<string, object> d, string key)
 	{
 		object v;
-		if (d == null || !d.TryGetValue(key, out v) || v == null) return null;
+		if (!TryFind(d, key, out v)) return null;
 		return v.ToString();
 	}
 
@@ -48,7 +51,7 @@
 	public static long[] GetLongArray(this Dictionary<string, object> d, string key)
 	{
 		object v;
-		if (d == null || !d.TryGetValue(key, out v)) return new long[0];
+		if (!TryFind(d, key, out v)) return new long[0];
 		var list = v as IList<object>;
 		if (list == null) return new long[0];
 		var result = new long[list.Count];
@@ -60,7 +63,7 @@
 	public static long[][] GetLongArray2(this Dictionary<string, object> d, string key)
 	{
 		object v;
-		if (d == null || !d.TryGetValue(key, out v)) return new long[0][];
+		if (!TryFind(d, key, out v)) return new long[0][];
 		var list = v as IList<object>;
 		if (list == null) return new long[0][];
 		var result = new long[list.Count][];
@@ -83,6 +86,41 @@
 			for (int j = 0; j < rows[i].Length; j++) result[i, j] = (int)rows[i][j];
 		return result;
 	}
+
+	/// <summary>
+	/// Looks up the key as it stands and, only if the object does not have it, as a dotted path.
+	/// False if there is no value or the value is null.
+	/// </summary>
+	private static bool TryFind(Dictionary<string, object> d, string key, out object v)
+	{
+		v = null;
+		if (d == null) return false;
+		if (d.TryGetValue(key, out v)) return v != null;
+		if (key.IndexOf('.') < 0) return false;
+
+		object node = d;
+		foreach (string step in key.Split('.')) {
+			node = GetChild(node, step);
+			if (node == null) return false;
+		}
+		v = node;
+		return true;
+	}
+
+	/// <summary>One path step: a key of an object or a position in an array; null if there is none.</summary>
+	private static object GetChild(object node, string step)
+	{
+		var dict = node as Dictionary<string, object>;
+		if (dict != null) {
+			object child;
+			dict.TryGetValue(step, out child);
+			return child;
+		}
+		var list = node as IList<object>;
+		int index;
+		if (list == null || !int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out index)) return null;
+		return index < list.Count ? list[index] : null;
+	}
 }
 
 public static class StringExtensions
